When a slider tween is given only a target, through Set(to) or Set(to, onFinsh, group), it starts from the start value of the previous Set. The gauge therefore snaps back before it moves. It should continue from the value the slider has at that moment, even mid-tween, and should ignore any from value left over or preset on the component.

Begin has a related fault. When it has to add the component, the slider is driven to 0. It should stay where it is until a range is given. Components already present keep replaying their range, and calls with an explicit start stay as they are.

The class moves a UISlider between two stored numbers, from and to, and every Set overload ends in the five-argument one, which first jumps the slider to the start value it receives. That jump is right when the caller names a start. The trouble lies in the two overloads that take no start: they pass the from field, and that field holds whatever the last Set wrote into it.

Take a slider that has run Set(0.2f, 0.6f) to the end and rests at 0.6. A call to Set(0.9f) today resolves to Set(0.2f, 0.9f, null), so the gauge drops to 0.2 and climbs past ground it has already covered. With GetSliderValue() as the start, the same call becomes Set(0.6f, 0.9f, null) and the gauge carries on from where the player sees it. If the second call arrives while the first tween stands at 0.4, today it still falls to 0.2, and afterwards it goes on from 0.4.

The comment in Set(float to) admits that the start comes from the previous Set, so the behaviour is known, but I cannot think of a use for it. Someone who omits the start most naturally means "from here". The battle result popup already spells this out by hand, passing _expSlider.GetSliderValue() as the first argument of the two-value form, which tells me what the short form ought to do.

One alternative is to copy to into from once a tween ends, so the next short call begins at the old target. That fails when a tween is interrupted, and it fails again when somebody writes the slider through SetSliderValue between two tweens. Only the slider itself knows its position in all of those cases, so reading it at the time of the call is both simpler and correct.

Another alternative is to drop the jump from the five-argument Set. I reject that because explicit starts depend on it. The level-up popup calls aniSlider.Set(0f, ...) and aniSlider.Set(0, 1f, ...), and there the gauge has to go back to empty before it fills. The two-value form and the forms that name both ends therefore keep passing their arguments through untouched, and the jump becomes harmless for the short forms, because the start they pass is the value already on the slider.

Begin belongs to the same problem. A component that it has just put on the object has from and to both at 0, and OnUpdate computes from * (1f - factor) + to * factor, which is 0 for every factor. With a slider at 0.6, Begin(go, 0f) samples the end state and writes 0. A positive duration gives the same 0 from the first update on. If a Set(0.9f) follows the zero-duration call, reading the slider at that point would return the damaged 0, so correcting the short overloads alone would leave a hole.

For a new component I give from and to the value the slider had when Begin was called. The end state is then 0.6 * 0 + 0.6 * 1, which is 0.6, and the slider holds still until a range arrives. The value has to be read before the base Begin runs, since that call probably activates the tween and may sample it in some library versions. Read afterwards, the number could already be 0.

Telling a new component from an old one needs some care. Testing whether from and to are both 0 would confuse a fresh component with one deliberately set to that range. Asking whether any component of this type exists beforehand is not quite enough either, because the base Begin may choose among several by tween group and add another. So I take the components present before the call and check whether the returned one is among them, which answers the question directly.

A component that was already on the object keeps its stored range in Begin, because replaying it is a sensible meaning for that call and a scene may rely on it. If the object has no UISlider at all, the start falls back to 0, which matches what a new component holds today, so Begin does not gain a new failure of its own. The missing slider still shows up when the tween first tries to write to it.

Two differences can be noticed by callers. A from value preset in the inspector no longer feeds the target-only forms; anyone who wants it can pass it as the first argument. Code that calls Begin on a bare object and then assigns only the to field will also start from the slider's value instead of 0. Both follow from the rule that an unnamed start means the current position. The duration rule is untouched, so a shorter remaining distance still takes the full configured time.

The comments need to say this as well. The header describes the common path but not where a missing start comes from, and the summary on the five-argument Set claims it clears the finish delegate, which holds only when onFinsh is null. Since that method is where an explicit start and an implied one meet, its summary should state the jump, the callback rule and the duration rule together.

Tests should pin the short forms after a finished tween and in the middle of one, checking that from equals the slider value just before the call and that the slider does not move during the call. They should also cover Begin with a zero and a positive duration on an object without the component, expecting 0.6 to stay 0.6, and Begin on a component with a stored range, expecting that range to survive. One check that Set(0f, 0.5f) still drops a full slider to 0 guards the explicit path.

@@ -3,12 +3,17 @@
  * into the five-argument Set. That method jumps the slider to the start value, stores the range,
  * keeps or replaces the duration, sets or clears the finish callback, and plays the tween forward
  * from the beginning.
+ *
+ * The overloads that take only a target start from the value the slider has at the time of the
+ * call. A component that Begin has to add holds the slider where it stands until a range is set.
  */
 using UnityEngine;
 using System;
 
 public class UITweenSliderGague : UITweener
 {
+    // Range of the current tween. Every Set overwrites both values, so after a Set from tells where
+    // that tween started, not where the slider stands now.
     public float from;
     public float to;
 
@@ -19,13 +24,31 @@
         SetSliderValue(from * (1f - factor) + to * factor);
     }
 
+    /// <summary>
+    /// Starts the tween on the given object. A component that is already there replays its stored
+    /// range. A component that is added by this call has no range yet, so it holds the slider at
+    /// its current value until one is set.
+    /// </summary>
     static public UITweenSliderGague Begin(GameObject go, float duration)
     {
+        // Read before the base Begin, which may add the component and may already sample it.
+        UITweenSliderGague[] existing = go.GetComponents<UITweenSliderGague>();
+        UISlider slider = go.GetComponent<UISlider>();
+        float startValue = (slider != null) ? slider.value : 0f;
+
         UITweenSliderGague comp = UITweener.Begin<UITweenSliderGague>(go, duration);
+
+        if (Array.IndexOf(existing, comp) < 0)
+        {
+            // from and to are both 0 on a new component and would drive the slider to empty.
+            comp.from = startValue;
+            comp.to = startValue;
+        }
 
         if (duration <= 0f)
         {
             // A non-positive duration applies the end state at once and disables the component.
+            // On a new component the end state is the value the slider already had.
             comp.Sample(1f, true);
             comp.enabled = false;
         }
@@ -33,14 +56,14 @@
     }
 
     /// <summary>
-    /// Set
+    /// Plays from the value the slider has now to the given one and clears the finish callback.
     /// </summary>
-    /// <param name="to"></param>
+    /// <param name="to">Slider value at the end of the tween</param>
     public void Set(float to)
     {
-        // Uses the stored from field as the start, which holds the start value of the previous
-        // Set.
-        Set(from, to, null);
+        // The stored from field is no use as the start, it holds the start value of the previous
+        // Set and would make the slider jump back.
+        Set(GetSliderValue(), to, null);
     }
 
     public void Set(float from, float to)
@@ -48,10 +71,16 @@
         Set(from, to, null);
     }
 
+    /// <summary>
+    /// Plays from the value the slider has now to the given one, also while a tween is running.
+    /// </summary>
+    /// <param name="to">Slider value at the end of the tween</param>
+    /// <param name="onFinsh">Called with group when the tween ends, null for no callback</param>
+    /// <param name="group">Value handed back to onFinsh</param>
     public void Set(float to, Action<int> onFinsh, int group = 0)
     {
         // Passes a duration of 0, which keeps the duration that is already set.
-        Set(from, to, onFinsh, 0, group);
+        Set(GetSliderValue(), to, onFinsh, 0, group);
     }
 
     public void Set(float from, float to, Action<int> onFinsh, int group = 0)
@@ -82,7 +111,10 @@
     }
 
     /// <summary>
-    /// Clears OnFinished Delegate
+    /// Jumps the slider to fromValue and plays it to toValue. The overloads without a start pass
+    /// the value the slider already has, so for them the jump changes nothing.
+    /// A null onFinsh clears the finish callback, any other replaces it. A durationValue of 0 or
+    /// less keeps the duration that is already set.
     /// </summary>
     public void Set(float fromValue, float toValue, System.Action<int> onFinsh, float durationValue, int group = 0)
     {
